Several biaxial interaction tests check a limit from one side only, or at a single point, so a wrong result can still pass. For example, the 10 ksi ACI check accepts a stress block without the 0.65 floor on beta1, and the neutral-axis comparison can end up comparing nothing. Please make the tests pin these edges properly: loads and strains just short of and just past each limit, both signs of moment and steel strain, concrete strengths outside the range where the block factors vary, and the steps between the end points. All existing checks must stay, and the library itself should not change.

The weakest spot is the 10 ksi ACI check. It asks only that the stress is 0 at 0.35 * 0.003 - 1e-9, a hair below the strain where a block with beta1 at 0.65 starts. A law that forgot the floor would carry the slope of 0.05 per ksi on to 0.55, and its block would start at 0.45 * 0.003 instead. That strain is larger, so the stress at the tested point is still 0 and the assertion passes. The one line meant to guard the floor cannot tell whether the floor exists.

In numbers, the present line tests a strain of 0.001049999. With the floor the block starts at 0.00105, without it at 0.00135, and both laws return 0 there. If I also read the stress at 0.001050001, the correct law gives 0.85 x 10 ksi while the unbounded one still gives 0. That second reading is what makes the case mean something, and the 6 ksi check just above it already has the same pair of readings.

The cap at the other end deserves the same treatment, and 3 ksi is a handy strength for it. Without the cap, beta1 becomes 0.90 and the block starts at 0.0003 rather than 0.00045. A reading at 0.000449999 must then be 0, and an unbounded law returns a full block stress instead. Here it is the lower reading that catches the error, so I want both readings for both strengths rather than working out each time which one matters.

The EN law has a similar kink. The checks around 70 MPa expect lambda 0.75 and eta 0.9, which lies on the varying part of the factors. Carried on below 50 MPa, the same slopes give 0.85 and 1.1 at 30 MPa, where the factors should stay at 0.8 and 1. I take 30 and 50 MPa together: 30 exposes a missing bound and 50 is the corner itself. I expect the library already holds both factors constant there, but that still has to be confirmed by running the tests.

For the steel laws, the neighbouring checks look at strains of ±0.01 for the elasto-plastic law, far past yield, and at the elastic law in compression only. Yield for 500 MPa steel sits at 0.0025. I want 0.0024, which must give 480 MPa, and 0.0026, which must give 500 MPa, each with both signs. A law that rounds the corner or yields at a different strain in tension then fails. The elastic law gets its mirrored value of -2000 MPa, and zero strain must give zero stress in both laws.

The rectangular section's rating test has loads of the same one-sided kind. The design squash and tension loads rate 1.0, and the other loads fall into fairly wide ranges. Nothing says that a purely axial load slightly short of a limit is accepted and one slightly past it is refused. I rate loads at 0.99 and 1.01 times the design squash and tension values and require ratios below and above 1. I do not require exactly 0.99 and 1.01, because that would also fix how the ratio is measured, which is not the point of this case.

The contour test says the capacity is the same about both axes, on both sides, but it compares only the negative side of Mxx. The negative side of Myy is never read, so a contour that is short there would pass. I add that comparison and rate the ends on the other three half-axes against the surface, to the same two decimals as the existing Mxx rating. A load at 0.9 of the largest Mxx must also rate below 1, and one at 1.1 above it, with the axial load held at 800 kN.

In the strain-step test the loop starts at BalancedStrainIndex + 1 and stops before 21. If that index were 20 or more, the loop body would never run and the deepening of the neutral axis would go untested without any sign. With an index of 19 there is exactly one comparison, at i = 19 + 1. Requiring an index from 1 to 19 ahead of the loop turns a silent pass into a clear failure. The uniform-tension start cannot be the balanced step, hence the lower bound of 1.

I also want the steps between the fixed points held to the limit strains. No step should exceed 0.0035 at the top or go below -0.01 at 0.35 m, whatever path the sequence takes. That is deliberately a bound and not a prescribed value for every step, since the spacing is the library's choice. An allowance of 1e-12 absorbs rounding and nothing else.

The reduction factors for 318-99 are checked at one interior point, j, and at the two ends. A factor that follows the line at j but leaves it further along, or meets a bound at the wrong load, would slip through. The formula is simple enough to evaluate at every strain step, with the result held between 0.70 and 0.90. For 318-05 I check only that the tied factor stays between 0.65 and 0.90, because a hand formula for its transition would need the steel strain at each step.

I considered gathering these into one separate test for edge cases. I prefer to keep each next to the limit it completes, because the surfaces, materials and strain steps are already set up there and the one-sided check sits beside its other half. The existing helper for ratios takes loads in kN and kN·m, so the new loads fit it without any new helper.

No existing expectation is loosened. The 10 ksi reading stays as it is and only gains a named material so that it can be read twice. The rating loads go ahead of the comparison between CalculateRatios and Calculate, which therefore remains the final assertion of its test. If any of the new cases fails, that points to a limit in the library worth examining, and the expected value should not simply be adjusted to fit.

@@ -113,6 +113,14 @@
       Assert.InRange(ratios[2], 0.5, 0.9);
       Assert.InRange(ratios[3], 0.8, 1.0);
       Assert.True(ratios[4] > 1.5);
+      // The axial limits from either side: a load 1% short of one is carried, a load 1% past it is
+      // not. Squash is about 2384.8 kN and tension about -742.4 kN.
+      double squash = 0.52 * P0Rect / 1000, tension = 0.9 * T0Rect / 1000;
+      double[] sides = Ratios(design, (0.99 * squash, 0, 0), (1.01 * squash, 0, 0), (0.99 * tension, 0, 0), (1.01 * tension, 0, 0));
+      Assert.True(sides[0] < 1);
+      Assert.True(sides[1] > 1);
+      Assert.True(sides[2] < 1);
+      Assert.True(sides[3] > 1);
       Assert.Equal(ratios, design.CalculateRatios(loads));
     }
 
@@ -162,6 +170,17 @@
       double mx = contour.Max(f => f.Mxx), my = contour.Max(f => f.Myy);
       Assert.Equal(mx, my, 3);
       Assert.Equal(mx, -contour.Min(f => f.Mxx), 3);
+      Assert.Equal(my, -contour.Min(f => f.Myy), 3);
+      // The ends on the other three half-axes lie on the surface as well.
+      ForceData[] ends =
+      {
+        new ForceData("-x", 800 * kN, -mx, 0), new ForceData("y", 800 * kN, 0, my), new ForceData("-y", 800 * kN, 0, -my)
+      };
+      Assert.All(design.CalculateRatios(ends), r => Assert.Equal(1.0, r, 2));
+      // At the same axial load, a smaller moment is carried and a larger one is not.
+      double[] around = Ratios(design, (800, 0.9 * mx / kNm, 0), (800, 1.1 * mx / kNm, 0));
+      Assert.True(around[0] < 1);
+      Assert.True(around[1] > 1);
       // The largest Mxx at 800 kN with no Myy is a point of the contour, so rating it against the
       // design surface gives 1.
       Assert.Equal(1.0, design.CalculateRatios(new[] { new ForceData("x", 800 * kN, mx, 0) })[0], 2);
@@ -193,6 +212,15 @@
       Assert.Equal(0.35 * 0.0035 / 0.0135, balanced.NeutralAxisDepth, 12);
       Assert.Equal(0.0035, s[30].Strain(0), 12);
       Assert.Equal(0.0035, s[30].Strain(-0.4), 12);
+      // No step overruns a limit strain, 0.0035 at the top or -0.01 at 0.35 m; the allowance is for
+      // rounding only.
+      Assert.All(s, step =>
+      {
+        Assert.True(step.Strain(0) <= 0.0035 + 1e-12);
+        Assert.True(step.Strain(-0.35) >= -0.01 - 1e-12);
+      });
+      // The loop below compares nothing unless the balanced step lies before index 20.
+      Assert.InRange(steps.BalancedStrainIndex, 1, 19);
       // Past the balanced step, the neutral axis deepens at every step up to index 20.
       for (int i = steps.BalancedStrainIndex + 1; i < 21; i++)
         Assert.True(s[i].NeutralAxisDepth > s[i - 1].NeutralAxisDepth);
@@ -215,7 +243,24 @@
       var aci6 = new ConcreteMaterialRectangularACI_318(0.003, 6 * ksi);
       Assert.Equal(0, aci6.GetStress(0.25 * 0.003 - 1e-9));
       Assert.Equal(0.85 * 6 * ksi, aci6.GetStress(0.25 * 0.003 + 1e-9), 6);
-      Assert.Equal(0, new ConcreteMaterialRectangularACI_318(0.003, 10 * ksi).GetStress(0.35 * 0.003 - 1e-9));
+      // The floor and the cap, read on both sides of the strain where the block starts. Without
+      // them beta1 would be 0.55 at 10 ksi (the block starts later) and 0.90 at 3 ksi (it starts
+      // earlier).
+      var aci10 = new ConcreteMaterialRectangularACI_318(0.003, 10 * ksi);
+      Assert.Equal(0, aci10.GetStress(0.35 * 0.003 - 1e-9));
+      Assert.Equal(0.85 * 10 * ksi, aci10.GetStress(0.35 * 0.003 + 1e-9), 3);
+      var aci3 = new ConcreteMaterialRectangularACI_318(0.003, 3 * ksi);
+      Assert.Equal(0, aci3.GetStress(0.15 * 0.003 - 1e-9));
+      Assert.Equal(0.85 * 3 * ksi, aci3.GetStress(0.15 * 0.003 + 1e-9), 3);
+
+      // EN: up to fck 50 MPa lambda stays at 0.8 and eta at 1; the slopes that hold above 50 MPa
+      // would give 0.85 and 1.1 at 30 MPa.
+      foreach (double fck in new[] { 30.0, 50.0 })
+      {
+        var en = new ConcreteMaterialRectangularEN_1992(0.0035, fck * MPa, 0.85, 1.5);
+        Assert.Equal(0, en.GetStress(0.2 * 0.0035 - 1e-9));
+        Assert.Equal(0.85 * fck / 1.5 * MPa, en.GetStress(0.2 * 0.0035 + 1e-9), 3);
+      }
 
       // EN: lambda 0.75 and eta 0.9 at fck 70 MPa.
       var en70 = new ConcreteMaterialRectangularEN_1992(0.0026, 70 * MPa, 0.85, 1.5);
@@ -240,6 +285,18 @@
       Assert.Equal(500 * MPa, plastic.GetStress(0.01), 3);
       Assert.Equal(-500 * MPa, plastic.GetStress(-0.01), 3);
       Assert.Equal(2000 * MPa, new SteelMaterialElastic(200000 * MPa, 500 * MPa).GetStress(0.01), 3);
+      // Yield sets in at 500 / 200000 = 0.0025: at 0.0024 the law is still on its slope, at 0.0026
+      // it is flat, and tension mirrors compression.
+      foreach (double sign in new[] { 1.0, -1.0 })
+      {
+        Assert.Equal(sign * 480 * MPa, plastic.GetStress(sign * 0.0024), 3);
+        Assert.Equal(sign * 500 * MPa, plastic.GetStress(sign * 0.0026), 3);
+      }
+      var elastic = new SteelMaterialElastic(200000 * MPa, 500 * MPa);
+      Assert.Equal(-2000 * MPa, elastic.GetStress(-0.01), 3);
+      // An unstrained bar carries nothing under either law.
+      Assert.Equal(0, plastic.GetStress(0));
+      Assert.Equal(0, elastic.GetStress(0));
     }
 
     [Fact]
@@ -278,6 +335,14 @@
       Assert.Equal(0.90 - 0.20 * nominal.Surface[0, j].P / (23.8 * (160000 - 1964)), tied99.Surface[0, j].ReductionFactor, 9);
       Assert.Equal(0.90, tied99.Surface[0, 0].ReductionFactor, 9);
       Assert.Equal(0.70, tied99.Surface[0, last].ReductionFactor, 9);
+      // The same at every step of the row: 318-99 follows the line until it meets a bound, and
+      // 318-05 never leaves the range between its two end values.
+      for (int k = 0; k <= last; k++)
+      {
+        double line = 0.90 - 0.20 * nominal.Surface[0, k].P / (23.8 * (160000 - 1964));
+        Assert.Equal(Math.Max(0.70, Math.Min(0.90, line)), tied99.Surface[0, k].ReductionFactor, 9);
+        Assert.InRange(tied05.Surface[0, k].ReductionFactor, 0.65 - 1e-9, 0.90 + 1e-9);
+      }
 
       // CSA: one factor for the whole surface.
       InteractionSurface csa = new DesignCodeCSA_A23_3_10(TransverseReinforcement.Tie).EnforceReductionFactor(nominal, 0.65);
